Music starts and stops abruptly. Starting a track throws all three looping sources (music, gallop, extra music) straight to full volume, and stopping cuts them off mid-note. That is jarring on scene changes and when a run ends. Music should fade in over a short, configurable time when it starts and fade out before it stops. A duration of zero should keep today's instant behaviour. The fade must also finish while the game is paused. A gallop volume set through UpdateMusicVolume must keep its current meaning: it holds until the next periodic refresh.

Today the three looping sources get their volume from two places. Every frame, Update writes `IsMusicEnabled ? MusicVolume : 0` onto `musicSource` and `funnyMusicSource`. In Update, the gallop source is written only inside the periodic branch, when `Time.time > nextActionTime`. `PlayMusic` assigns clips and calls `Play()`, which leaves the sources at whatever volume they already have. `StopMusic` calls `Stop()` on all three at once. Nothing in between gives a gradual change, so every start and stop is a hard edge.

The fix I want is one fade multiplier, from 0 to 1, shared by all three looping sources. It moves towards a target over `fadeDuration` seconds. `PlayMusic` resets it to 0 and aims at 1. `StopMusic` aims at 0 and sets a flag, so that once the multiplier reaches silence the sources are really stopped. The effect source used by `PlaySound` stays out of this. Effects should cut in immediately, and it already stops and restarts itself per clip.

The awkward part is the gallop source. Its volume is deliberately refreshed only once per `period`, and `UpdateMusicVolume` writes straight into `gallopSource.volume`. Callers use `UpdateMusicVolume(0)`, probably to silence the gallop for a while, and that value lasts until the next refresh overwrites it. If I only scaled the gallop at refresh time, a fade-out would never reach it between refreshes, which can be up to 6.1 seconds with the default period. If I instead overwrote the gallop every frame with `MusicVolume * fade`, the `UpdateMusicVolume` override would vanish after one frame. So I separate the gallop's base volume into its own field. The periodic refresh and `UpdateMusicVolume` both set that base. Every frame, the source volume becomes base times fade. The override then keeps exactly its old lifetime, and the fade still reaches the gallop.

`UpdateMusicVolume` therefore writes the base and, for an immediate effect, also sets the source volume to `inVolume * musicFade`. With music playing and no fade running, `musicFade` is 1, so the source ends up at exactly `inVolume` as before. The existing null checks on `Instance` and `gallopSource` stay as they are.

I pull the volume writing out into a small `ApplyMusicVolumes` helper. Update calls it after stepping the fade and after the periodic refresh. `PlayMusic` and `StopMusic` can call it too. This matters for `PlayMusic`: a caller may run it from its own Update after the AudioController's Update in the same frame. In that case the freshly started clips would play one frame at the old full volume before the next Update lowered them. Applying the volumes right after resetting the fade to 0 closes that gap.

The fade steps with `Mathf.MoveTowards(musicFade, fadeTarget, Time.unscaledDeltaTime / fadeDuration)`. Unscaled time is deliberate. A pause screen that sets the time scale to 0 would otherwise freeze a fade-out halfway, and the music would hang at reduced volume until the pause ended. The periodic gallop refresh keeps using `Time.time` as it does now, because I am not changing when that refresh happens. `MoveTowards` lands exactly on the target, so the `musicFade != fadeTarget` comparison settles and the step is skipped once the fade is done.

A `fadeDuration` of zero or less must not divide by zero, and it should reproduce today's behaviour. In `UpdateFade` the multiplier then jumps straight to the target. In `PlayMusic` it starts at 1 instead of 0. `StopMusic` takes a separate immediate branch: it sets the fade to 0, clears the stop flag and stops the sources in the same call, just like the current method. Leaving the fade at 0 after an instant stop is harmless. The sources are stopped, and the next `PlayMusic` resets the multiplier anyway.

Here is how that plays out with `MusicVolume` at its default of 0.7, `fadeDuration` 1 and frames of 0.02 seconds of unscaled time. Today, `StopMusic` silences everything in the call. With the fade, the first Update after `StopMusic` moves the multiplier to 0.98, so the music source plays at 0.686. After about fifty frames the multiplier reaches 0, and `UpdateFade` calls `Stop()` on all three sources and clears the flag. For `PlayMusic`, today the music source plays at 0.7 from the first frame. With the fade it starts at 0, is at 0.35 half a second later and reaches 0.7 after one second. With music disabled the base is 0, and every product stays 0 as before.

Several cases overlap. If `PlayMusic` is called during a fade-out, it must cancel the pending stop, or the new track would be stopped the moment the old fade finished. So it clears `stopWhenFaded` before restarting the fade from 0. The new clips begin from their start anyway, so fading them in from silence is right. Calling `StopMusic` twice just re-aims at 0 and keeps the flag set. Calling `StopMusic` when nothing is playing runs a silent fade and then issues `Stop()` on stopped sources, which does nothing.

The gallop base has to start somewhere sensible. Today, before the first periodic refresh, the gallop source keeps the default volume a new AudioSource has. If the base field simply started at 0, the gallop could be quieter than today in the window before that refresh. So in Start I copy `gallopSource.volume` into the base right after creating the source. Until the first refresh, the source then behaves as it does now.

I considered a coroutine per fade, and lowering volumes in `StopMusic` inside a loop. Update already owns the per-frame volume writes, though, and a second writer would fight it every frame. Keeping one multiplier inside Update means the existing music-enabled check and `MusicVolume` changes from the options screen combine naturally with a running fade. I also considered a separate stop method that stops instantly, but a non-positive `fadeDuration` already gives that without widening the static surface.

`StopMusic` no longer stops the sources in the call when a fade is configured; they stop one fade duration later. That is the point of the task, but a caller should be aware of it. `PlayMusic` still starts the music source in every case, and the gallop and extra loops only when the gallop source exists. `SaveVolumes`, `LoadVolumes` and the PlayerPrefs keys are untouched, so stored settings and the volume assertions in the menu tests are unaffected.

Some comments become false and need mending. The header says Update copies the music volume onto the looping sources. It now scales that volume by the fade, and the gallop uses its held base. The `period` summary says the gallop source's volume is refreshed once per period. Now it is the gallop's base that is refreshed, while the fade is applied to the source every frame.

A test should pin down several things. A fade-out leaves the sources playing until the multiplier reaches 0 and then stops them. `PlayMusic` during a fade-out cancels the stop. A `fadeDuration` of 0 stops at once. The fade advances while the time scale is 0. `UpdateMusicVolume(0)` keeps the gallop silent until the next periodic refresh, even while a fade-in is running.

@@ -2,7 +2,8 @@
  * Plays game audio through Unity AudioSources: three looping music sources added to the listener's
  * object, and one effect source on this object. Volumes live in static properties that are saved
  * to and loaded from PlayerPrefs. Update copies the music volume onto the looping sources, muted
- * when music is disabled. The static methods go through Instance, so Awake must have run first,
+ * when music is disabled and scaled by a fade that PlayMusic runs in and StopMusic runs out over
+ * fadeDuration seconds. The static methods go through Instance, so Awake must have run first,
  * and Start before any play or stop call.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private AudioSource source;
 
     /// <summary>
-    /// The gallop source's volume is refreshed only once per this many seconds, not every frame.
+    /// The gallop's base volume is refreshed from MusicVolume only once per this many seconds, not
+    /// every frame. The music fade is applied on top of it every frame.
     /// </summary>
     public float period = 6.1f;
     /// <summary>
@@ -28,6 +30,25 @@
     /// the first frames past 6.1, 12.2 and so on, adding one period per refresh.
     /// </summary>
     private float nextActionTime;
+
+    /// <summary>
+    /// Seconds a music fade takes. PlayMusic fades the looping sources in from silence and
+    /// StopMusic fades them out before stopping them. Zero or less starts and stops at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Multiplier from 0 to 1 applied to all three looping sources, moved towards fadeTarget.
+    /// </summary>
+    private float musicFade = 1f;
+    private float fadeTarget = 1f;
+    /// <summary>
+    /// Set by StopMusic; the looping sources are stopped once the fade reaches silence.
+    /// </summary>
+    private bool stopWhenFaded;
+    /// <summary>
+    /// The gallop volume before fading, set by the periodic refresh or by UpdateMusicVolume.
+    /// </summary>
+    private float gallopVolume;
 
     public static bool IsMusicEnabled { get; set; }
     public static float MusicVolume { get; set; }
@@ -49,6 +70,8 @@
 
         gallopSource = listener.gameObject.AddComponent<AudioSource>();
         gallopSource.loop = true;
+        // Until the first refresh the gallop keeps the volume a new source starts with.
+        gallopVolume = gallopSource.volume;
 
         funnyMusicSource = listener.gameObject.AddComponent<AudioSource>();
         funnyMusicSource.loop = true;
@@ -76,13 +99,45 @@
 
     void Update()
     {
-		musicSource.volume = IsMusicEnabled ? MusicVolume : 0;
-		funnyMusicSource.volume = IsMusicEnabled ? MusicVolume : 0;
+		UpdateFade();
 		if (Time.time > nextActionTime) {
 			nextActionTime += period;
 			// Any value set through UpdateMusicVolume holds only until this refresh overwrites it.
-			gallopSource.volume = IsMusicEnabled ? MusicVolume : 0;
+			gallopVolume = IsMusicEnabled ? MusicVolume : 0;
 		}
+		ApplyMusicVolumes();
+    }
+
+    /// <summary>
+    /// Moves the fade towards its target. Unscaled time is used so that a fade also finishes
+    /// while the game is paused with a time scale of 0.
+    /// </summary>
+    private void UpdateFade()
+    {
+		if (musicFade != fadeTarget) {
+			musicFade = fadeDuration > 0
+				? Mathf.MoveTowards(musicFade, fadeTarget, Time.unscaledDeltaTime / fadeDuration)
+				: fadeTarget;
+		}
+		if (stopWhenFaded && musicFade <= 0) {
+			stopWhenFaded = false;
+			StopSources();
+		}
+    }
+
+    private void ApplyMusicVolumes()
+    {
+		float volume = IsMusicEnabled ? MusicVolume : 0;
+		musicSource.volume = volume * musicFade;
+		funnyMusicSource.volume = volume * musicFade;
+		gallopSource.volume = gallopVolume * musicFade;
+    }
+
+    private void StopSources()
+    {
+        musicSource.Stop();
+        gallopSource.Stop();
+        funnyMusicSource.Stop();
     }
 
     public static void PlaySound(AudioClip clip)
@@ -111,20 +166,37 @@
             Instance.funnyMusicSource.Play();
         }
 
+        // Every call fades the loops in from silence, cancelling a fade-out still under way.
+        Instance.stopWhenFaded = false;
+        Instance.musicFade = Instance.fadeDuration > 0 ? 0 : 1;
+        Instance.fadeTarget = 1;
+        Instance.ApplyMusicVolumes();
     }
 
     public static void StopMusic()
     {
-        Instance.musicSource.Stop();
-        Instance.gallopSource.Stop();
-        Instance.funnyMusicSource.Stop();
+        if (Instance.fadeDuration > 0)
+        {
+            // The loops keep playing while they fade; Update stops them at silence.
+            Instance.fadeTarget = 0;
+            Instance.stopWhenFaded = true;
+        }
+        else
+        {
+            Instance.stopWhenFaded = false;
+            Instance.musicFade = 0;
+            Instance.fadeTarget = 0;
+            Instance.StopSources();
+        }
     }
 
     public static void UpdateMusicVolume(float inVolume)
     {
         if (Instance != null && Instance.gallopSource != null)
         {
-            Instance.gallopSource.volume = inVolume;
+            // Held as the gallop's base volume, still scaled by the music fade.
+            Instance.gallopVolume = inVolume;
+            Instance.gallopSource.volume = inVolume * Instance.musicFade;
         }
     }
 
